The backspace key of the on-screen numerical keyboard deletes once per push, on release, however long it is held. Clearing a date, a time or a longer number therefore takes one tap per character, which is tedious on a touch screen. Holding the backspace should keep deleting: after about half a second it should start, then go on at a steady, controllable pace until the key is released. A release that ends such a hold must not delete one more. A short push should still delete once on release, and the digit and delimiter keys should behave as they do now.

Every key on this keyboard acts in `clKey_MouseUp`, and nothing reacts to the push itself. For the digits and the delimiter that is the right model, because one push means one character. For "<" it means that holding the key does nothing until the finger lifts, and then exactly one deletion happens. Someone who wants to empty a field has to tap once per character, while any ordinary keyboard repeats its backspace when held. The need comes from that single entry point: there is no moment between push and release at which the class can act.

The keyboard is used where this matters. `FrmDateTime` puts one on its form and switches it between the colon and the decimal point, so times and numbers are both typed through it. Another dialog creates a keyboard and does not keep the reference. Whatever I add therefore has to work by itself once the constructor has run, with no call to start it and none to shut it down. The public surface stays as it is: the same constructor and the same `enDelimiterSign`.

The natural tool is the `Timer` from `System.Windows.Forms`, which the class already imports. Its `Tick` runs on the form's own thread, so it may touch the text box directly. A thread with sleeps would need marshalling back to the form and buys nothing. The backspace key gets a `MouseDown` handler that sets the interval to 500 ms and starts the timer; the first tick switches the interval to 100 ms. I keep both figures as named constants, since they are a matter of feel and somebody may want to tune them.

I also consider deleting straight away on `MouseDown`, as a hardware keyboard does, and dropping the deletion on release. That is simpler in one respect, since no flag is needed, but it changes when a short push takes effect and makes "<" act at a different moment from its neighbours. Keeping the release as the trigger for short pushes leaves today's behaviour alone and confines the new one to holds that last longer than the delay.

That choice creates one trap: the release that ends a long hold would delete again. `m_bRepeated` deals with it. It is cleared on `MouseDown`, set by each tick that finds a mouse button still down, and checked on release in the "<" branch only. Digits never look at it, so a flag left over from an earlier hold cannot swallow a digit. Because it is cleared at the next push of the backspace rather than on release, it cannot swallow a later short push either.

Take "12:30" with the caret at the end and the backspace held for 650 ms. Under the present lines nothing happens during the hold, and the release leaves "12:3". Under the new lines the ticks at roughly 500 ms and 600 ms leave "12:3" and then "12:", and the release deletes nothing because the flag is set. With a push of 200 ms the timer is stopped before its first tick, the flag is still false, and the release leaves "12:3", exactly as now.

Stopping has to be dependable. `clKey_MouseUp` returns early when the active control is not a text box, so the `Stop` call belongs ahead of that test; otherwise a release without a focused text box would leave the timer running. There is also the case where the release never reaches the key, for example because another window takes the mouse capture in the middle of a hold. For that the tick looks at `Control.MouseButtons` first and stops the timer without deleting when no button is down. The timer is then only active during a push or for one further tick, so I see no need for a disposal hook on the form.

The deletion itself now has two callers, so I give it a method of its own, `DeleteText`, and leave the body as it is. The selection still goes first: with part of the text selected, the first tick removes the selection and the following ticks remove the characters before the caret. An empty box, or a caret at the start, simply makes further ticks do nothing. The tick asks the form for its active control each time instead of remembering a text box from the push, so it follows the same rule as typing does, and it skips the deletion when that control is no text box.

Two things still have to be checked on the device. `GUIGenericButton` probably raises `MouseDown` like any other control, including on a quick second push, given that its `MouseUp` is already relied on. The touch driver also probably reports contact as a mouse press at once; if it withholds the press until the finger lifts, the hold cannot be detected and only single deletion remains. Forms that react to each change of the text will also see one change per step during a hold, which is the same as they see from repeated taps.

A test should pin down four things: a release before the delay deletes once, a hold past the delay deletes once per tick with nothing extra on release, a digit typed right after a long hold still arrives, and a release with no text box focused leaves the timer stopped. The comments at the top of the file and on the class describe a key as acting on release only, so they need to mention the held backspace as well.

@@ -2,7 +2,8 @@
  * Lays out twelve GUIGenericButton keys on a form in a grid three columns wide, and routes the
  * MouseUp of each key to one handler. The handler takes the key's caption as the text to type into
  * the form's active text box, so changing the delimiter key's caption through enDelimiterSign
- * changes what that key types; "<" deletes instead.
+ * changes what that key types; "<" deletes instead. The MouseDown of "<" also starts a timer, which
+ * goes on deleting for as long as the key is held.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keys 0 to 9, a delimiter and a backspace on a form, 3 keys wide and 4 high from
     /// clLocation. A key types into the text box that has the focus each time it is released
-    /// (a quick second push gives no Click); the keys take no focus.
+    /// (a quick second push gives no Click); the keys take no focus. The backspace repeats while
+    /// it is held, and its release then deletes nothing more.
     /// </summary>
     public class NumericalKeyboard
     {
@@ -32,9 +34,25 @@
         private GUIGenericButton m_clDelimiterKey;
         private DelimiterSign m_enDelimiterSign;
 
+        /// <summary>
+        /// Milliseconds the backspace must be held before it starts to repeat.
+        /// </summary>
+        private const int m_csdwRepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two deletions once the backspace repeats.
+        /// </summary>
+        private const int m_csdwRepeatInterval = 100;
+        private Timer m_clRepeatTimer;
+        /// <summary>
+        /// True once the current or last push of the backspace has lasted long enough to repeat.
+        /// </summary>
+        private bool m_bRepeated;
+
         public NumericalKeyboard(Form clForm, Point clLocation)
         {
             m_clForm = clForm;
+            m_clRepeatTimer = new Timer();
+            m_clRepeatTimer.Tick += new EventHandler(clRepeatTimer_Tick);
             Bitmap clKeyReleased = GUI.GUI.clGetSystemBitmap("Keyboard\\KeyReleased");
             Bitmap clKeyPushed = GUI.GUI.clGetSystemBitmap("Keyboard\\KeyPushed");
             for (int sdwKey = 0; sdwKey < m_cstrKeys.Length; sdwKey++)
@@ -49,6 +67,10 @@
                 if (m_cstrKeys[sdwKey] == '.')
                 {
                     m_clDelimiterKey = clKey;
+                }
+                else if (m_cstrKeys[sdwKey] == '<')
+                {
+                    clKey.MouseDown += new MouseEventHandler(clBackspaceKey_MouseDown);
                 }
             }
             // Must come after the loop, which sets m_clDelimiterKey.
@@ -67,6 +89,8 @@
 
         private void clKey_MouseUp(object sender, MouseEventArgs e)
         {
+            // Must come before the return below, or the backspace would repeat after its release.
+            m_clRepeatTimer.Stop();
             // Nothing is typed unless a text box holds the form's focus.
             TextBox clTextBox = m_clForm.ActiveControl as TextBox;
             if (clTextBox == null)
@@ -79,7 +103,42 @@
                 // Replaces the selection, or inserts at the caret when nothing is selected.
                 clTextBox.SelectedText = strKey;
             }
-            else if (clTextBox.SelectionLength > 0)
+            else if (!m_bRepeated)
+            {
+                DeleteText(clTextBox);
+            }
+        }
+
+        private void clBackspaceKey_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_bRepeated = false;
+            m_clRepeatTimer.Interval = m_csdwRepeatDelay;
+            m_clRepeatTimer.Start();
+        }
+
+        private void clRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The key gets no MouseUp if it loses the mouse capture while it is held.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                m_clRepeatTimer.Stop();
+                return;
+            }
+            m_bRepeated = true;
+            m_clRepeatTimer.Interval = m_csdwRepeatInterval;
+            TextBox clTextBox = m_clForm.ActiveControl as TextBox;
+            if (clTextBox != null)
+            {
+                DeleteText(clTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selection, or the character before the caret when nothing is selected.
+        /// </summary>
+        private static void DeleteText(TextBox clTextBox)
+        {
+            if (clTextBox.SelectionLength > 0)
             {
                 clTextBox.SelectedText = "";
             }
